The tax info lookup for payment plans and the booking summary lookup for OPOS documents send every id they are given in one service request. Request and reply therefore grow with the id list, without any upper bound, and one very long list can make the whole lookup fail on a size or time limit. Long lists should be spread over several requests of limited size, while callers still receive one complete result per lookup. Lists within the limit should behave as they do today. The limit should be adjustable per repository through `MaxIdsPerRequest`, which refuses values below 1.

Both `GetOposBelegSteuerInfo` and `GetOposBelegBookingSummary` take an `IEnumerable<long>`, turn it into an array with `ToArray` and hand that array to the service in a single call. The reply is unboxed into a dictionary whose key is the payment plan id or the OPOS document id, and whose value is a list of entries. Nothing between the parameter and the service call looks at how many ids there are.

That makes the size of one request depend entirely on the caller. A lookup for a handful of plans is harmless, but a lookup for every document of a large mandant puts all ids into one message, and the reply carries a list for each of them. A web service usually has a limit on message size and on processing time. I infer that this one does too, and its real settings still have to be checked. Once such a limit is hit, the caller loses the whole lookup, not just the part that was too much.

The repository is the right place to solve this. The callers should not need to know anything about message sizes, and if each of them split its own list, each would also have to combine the partial dictionaries again. The two methods already own the conversion to an array, so they are the last point where the full id list is known before it leaves the client.

These two lookups are also well suited to splitting, because their results are keyed by the ids that are asked for. If the id list is divided into blocks without overlap, the replies have no keys in common, and combining them is a plain union. No entry list has to be joined with another one, and nothing has to be sorted or summed across blocks.

I put the splitting into one private generic method, `LoadInBlocks`, which receives the id array and a delegate that performs one request. The two public methods differ only in the service call and in the entry type, so each supplies a short lambda and the rest is shared. Writing the loop twice would be shorter to read in isolation, but the handling of duplicates and null replies would then have to be kept the same in two places.

Short lists should not notice any of this. When the array length is at most the limit, `LoadInBlocks` passes the very same array to the delegate and returns its result untouched. An empty list therefore still causes one request and returns whatever the service answers, and a short list with repeated ids is still sent with its repetitions. Only lists longer than the limit take the new path.

With the default limit of 500, take a call to `GetOposBelegSteuerInfo` with 1200 different plan ids. Under the present lines the service gets one request with an array of 1200 ids. Under the new lines it gets three requests with 500, 500 and 200 ids, and the caller receives one dictionary that holds the entries of all three replies. With exactly 500 ids there is still a single request.

Duplicates matter on the long path. If the same id landed in two blocks, the service would load it twice, and the second list would replace the first. I therefore reduce the array with `Distinct` before splitting it. With a limit of 2 and the ids 7, 7, 8, 9, the present lines send all four values at once, whereas the new lines send 7 and 8 first and then 9. Since the result has one entry per key anyway, repeated ids should not carry any meaning for the service, although that is an assumption about its side.

A null reply needs some care as well. Today a null result from `UnBox` goes straight to the caller. On the long path I skip a null block and create the combined dictionary only when the first non-null reply arrives. If every block answers null, the caller still gets null and not an empty dictionary, so a caller that checks for null keeps working.

The order of events at the start of each method stays as it is. The client is resolved first, then `ToArray` enumerates the sequence once, so a lazy or one-time enumerable remains safe, and a null sequence still throws before any request goes out. The same client instance is then used for all blocks of one lookup. Repeated calls on one service client are normal use, and resolving a new one per block would only add work.

There are two consequences a caller could notice on long lists. The blocks are loaded one after another, so bookings saved by somebody else in the meantime may appear in a later block and not in an earlier one. If a request fails, its exception propagates and no partial dictionary is returned. I prefer that to an incomplete result, because missing tax info or missing bookings would look like documents that simply have none.

The default of 500 is a judgement and not a measured value. It keeps the id array small while still avoiding a flood of requests for ordinary lists. Because the suitable number depends on how the service is configured, I expose it as `MaxIdsPerRequest` on the repository and do not bury it in a constant alone. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, since a block size of zero would never advance through the list. The constructor keeps its signature, so existing code that creates the repository does not have to change.

`LoadInBlocks` copies the limit into a local variable before it starts. The property can be changed at any time, and one lookup should use one block size from its first block to its last. The split itself lives in a small iterator, `SplitIds`, which copies each section into its own array, so the delegate always receives a `long[]`, just as the service call does today.

Tests should use a small limit and a service substitute that records the arrays it receives. They should pin down that a list at the limit causes one request with the unchanged array, that one more distinct id causes a second request, and that the combined result contains the keys of all blocks. Further cases are the repeated ids described above, an empty list, replies that are all null, an exception in the second request, and a limit of 0 being refused while 1 is accepted.

@@ -16,6 +16,13 @@
 	public class OposBelegRepository : OnlineRepositoryBase
 	{
 		/// <summary>
+		/// Number of ids sent in one request as long as <see cref="MaxIdsPerRequest"/> is not set.
+		/// </summary>
+		private const int DefaultMaxIdsPerRequest = 500;
+
+		private int maxIdsPerRequest = DefaultMaxIdsPerRequest;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="OposBelegRepository"/> Klasse.
 		/// </summary>
 		/// <param name="dataFactory">
@@ -24,6 +31,31 @@
 		public OposBelegRepository(OnlineDataFactory dataFactory) : base(dataFactory) { }
 
 		/// <summary>
+		/// Gets or sets how many ids a lookup by id list sends to the service in one request.
+		/// </summary>
+		/// <remarks>
+		/// Applies to <see cref="GetOposBelegSteuerInfo"/> and <see cref="GetOposBelegBookingSummary"/>.
+		/// Longer id lists are split over several requests, and the replies are combined into one
+		/// result. A new value takes effect with the next lookup.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int MaxIdsPerRequest
+		{
+			get { return maxIdsPerRequest; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one id has to be sent per request.");
+				}
+
+				maxIdsPerRequest = value;
+			}
+		}
+
+		/// <summary>
 		/// Gibt OPOS-Belege abhängig von einem mandantId, OposListType und Zahlungstyp zurück.
 		/// </summary>
 		/// <param name="mandantId">
@@ -91,13 +123,22 @@
 
 		/// <summary>
 		/// The result is keyed by payment plan id, and each entry holds the tax info for that plan.
-		/// </summary>
+		/// More than <see cref="MaxIdsPerRequest"/> ids are loaded with several requests.
+		/// </summary>
+		/// <param name="zahlungsplanIds">
+		/// The payment plan ids. The number of ids is not limited.
+		/// </param>
+		/// <returns>
+		/// One result for all ids, regardless of the number of requests.
+		/// </returns>
 		public IDictionary<long, IList<OposZahlungsplanSteuerInfo>> GetOposBelegSteuerInfo(IEnumerable<long> zahlungsplanIds)
 		{
 			var client = ResolveWebservice<OposServiceClient>();
-			// ToArray runs the sequence once before the call, so a lazy or one-time enumerable is
-			// safe to pass; a null sequence throws here before any request is sent.
-			return client.GetOposBelegSteuerInfo(zahlungsplanIds.ToArray()).UnBox<IDictionary<long, IList<OposZahlungsplanSteuerInfo>>>();
+			// ToArray runs the sequence once before the first request, so a lazy or one-time
+			// enumerable is safe to pass; a null sequence throws here before any request is sent.
+			return LoadInBlocks<OposZahlungsplanSteuerInfo>(
+				zahlungsplanIds.ToArray(),
+				ids => client.GetOposBelegSteuerInfo(ids).UnBox<IDictionary<long, IList<OposZahlungsplanSteuerInfo>>>());
 		}
 
 		/// <summary>
@@ -209,12 +250,24 @@
 
 		/// <summary>
 		/// The result is keyed by OPOS document id; the id sequence is enumerated once by ToArray
-		/// before the call.
-		/// </summary>
+		/// before the first request. More than <see cref="MaxIdsPerRequest"/> ids are loaded with
+		/// several requests.
+		/// </summary>
+		/// <param name="mandantId">
+		/// The mandant id.
+		/// </param>
+		/// <param name="oposBelegIds">
+		/// The OPOS document ids. The number of ids is not limited.
+		/// </param>
+		/// <returns>
+		/// One result for all ids, regardless of the number of requests.
+		/// </returns>
 		public IDictionary<long, IList<OposBelegBuchungSummaryModel>> GetOposBelegBookingSummary(long mandantId, IEnumerable<long> oposBelegIds)
 		{
 			var client = ResolveWebservice<OposServiceClient>();
-			return client.GetOposBelegBookingSummary(mandantId, oposBelegIds.ToArray()).UnBox<IDictionary<long, IList<OposBelegBuchungSummaryModel>>>();
+			return LoadInBlocks<OposBelegBuchungSummaryModel>(
+				oposBelegIds.ToArray(),
+				ids => client.GetOposBelegBookingSummary(mandantId, ids).UnBox<IDictionary<long, IList<OposBelegBuchungSummaryModel>>>());
 		}
 
 		/// <summary>
@@ -304,5 +357,64 @@
 			var client = ResolveWebservice<OposServiceClient>();
 			return client.GetOposBelegErfassungsInfo(mandantId, planId).UnBox<OposBelegErfassungsInfo>();
 		}
+
+		/// <summary>
+		/// Runs a lookup whose result is keyed by the requested ids, with at most
+		/// <see cref="MaxIdsPerRequest"/> ids per request.
+		/// </summary>
+		/// <param name="ids">
+		/// The requested ids.
+		/// </param>
+		/// <param name="load">
+		/// Sends one request for the given ids and returns its unboxed result.
+		/// </param>
+		/// <returns>
+		/// The combined result, or null if no request returned a result.
+		/// </returns>
+		private IDictionary<long, IList<TEntry>> LoadInBlocks<TEntry>(long[] ids, Func<long[], IDictionary<long, IList<TEntry>>> load)
+		{
+			// One lookup keeps its block size even if the property is changed meanwhile.
+			var blockSize = maxIdsPerRequest;
+			if (ids.Length <= blockSize)
+			{
+				return load(ids);
+			}
+
+			IDictionary<long, IList<TEntry>> result = null;
+			// Without duplicates no id is part of two blocks, so the replies share no keys.
+			foreach (var block in SplitIds(ids.Distinct().ToArray(), blockSize))
+			{
+				var part = load(block);
+				if (part == null)
+				{
+					continue;
+				}
+
+				if (result == null)
+				{
+					result = new Dictionary<long, IList<TEntry>>();
+				}
+
+				foreach (var entry in part)
+				{
+					result[entry.Key] = entry.Value;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the ids into consecutive blocks; only the last block can be shorter.
+		/// </summary>
+		private static IEnumerable<long[]> SplitIds(long[] ids, int blockSize)
+		{
+			for (var offset = 0; offset < ids.Length; offset += blockSize)
+			{
+				var block = new long[Math.Min(blockSize, ids.Length - offset)];
+				Array.Copy(ids, offset, block, 0, block.Length);
+				yield return block;
+			}
+		}
 	}
 }
